The first hero-awakens sound is unreliable. Asking for it before the clip is loaded reads and writes the whole file inside that call, which can cause a hitch at the worst moment. Later requests made while loading are silently lost, and a slow load plays the sound long after its event.

Other code should be able to have the clip loaded ahead of time without hearing it. File work should stay off the main thread. The most recent accepted request should be honoured once the clip is ready, or skipped if it is over two seconds old.

The loading and playing of this clip are one operation today. PlayOnce starts LoadAndPlay(volume) when the clip is missing, and that coroutine carries the volume of the call that started it all the way to PlayClip(volume). There is no way to get the clip into memory without also asking to hear it, so the first request in a session always pays for the load at the very moment the sound should be heard.

That cost lands on the caller. A coroutine runs synchronously up to its first yield, and in LoadAndPlay the resource is copied into a byte array and File.WriteAllBytes finishes before SendWebRequest is reached. So the PlayOnce call that starts the load does not return until the whole clip has been read and written to disk on the main thread. How long that takes depends on the clip and the disk, but it is blocking work at an event that is meant to feel dramatic.

The second problem is what happens to requests during the load. PlayOnce stamps lastPlayTime and then, if isLoading is already true, does nothing else. The call passes the throttle, uses up the next 1.2 seconds and leaves no trace. The comment above the check admits as much. The sound that does come out belongs to the older request, at the older volume.

The opposite case is also awkward. The request has a timeout of 10, and whenever it succeeds the clip plays, however long ago the event was. A cry that arrives several seconds late is probably worse than none, because by then the player is looking at something else.

I separate the two concerns. A public Preload method starts the load if there is neither a clip nor a load in progress, and it never plays anything. PlayOnce keeps its throttle and its direct path for a loaded clip; otherwise it records that a play is wanted and at what volume, then calls Preload. Whoever finishes the load decides whether to play. The method has to be called by other code to give its full benefit, and a scene or skill setup step is probably the right place, but that wiring is a separate matter.

An alternative is to start loading as soon as the manager object is created. I reject it because the manager comes into being on first access to Instance, and that first access is probably the PlayOnce call itself. It would look like preloading while gaining almost nothing. An explicit method lets the caller choose a quiet moment, and code that only ever calls PlayOnce needs no change.

A queue of requests is another option, but it does not suit a single dramatic sound. Two accepted calls during one load would come out on top of each other, since PlayOneShot overlaps. One pending slot, overwritten by each newer accepted call, is enough. I do not need a separate timestamp for it either: lastPlayTime is set only by calls that pass the throttle, so it already holds the time of the latest accepted request, and its age is what FinishLoad compares with MaxStartDelay.

Take PlayOnce(1f) at time 10 and PlayOnce(0.5f) at time 12, with the load finishing at 12.5. Under the present code the second call passes the throttle, since 2 is not less than 1.2, but isLoading is true, so it is lost and the clip plays at volume argument 1. With the new code the second call replaces the pending volume, its age at completion is 0.5, and the clip plays once with 0.5. A call at 10.5 instead would still be dropped by the throttle and would leave the first request pending.

Now take a single PlayOnce(1f) at time 10 with the load finishing at 13. Today the sound starts three seconds late. With a limit of 2 seconds, the age of 3 is too great, so nothing plays, but the clip stays in place and a call at 13.1 plays it directly. The comparison is inclusive, so a request exactly two seconds old is still honoured. I measure with UnityEngine.Time.time because the throttle uses the same clock, which means both stand still together if the game time is paused.

For the file work I use Task.Run and let the coroutine wait a frame at a time until it completes. Application.temporaryCachePath is read before the task starts, because Unity properties belong on the main thread; the helper that runs in the background touches only reflection and file streams. Logging stays in the coroutine for the same reason. Copying the resource stream straight into the file also removes the reliance on one Read call filling the entire buffer, whose return value is ignored today.

Failures need care now that a request can outlive the call that made it. The missing-resource warning and the temporary-file error keep their texts. An exception while reading the resource, which today would escape the coroutine and leave isLoading stuck at true, now surfaces as a faulted task and goes through the temporary-file error. Every path that ends the load goes through FinishLoad, which deletes the temporary file if it exists, clears isLoading and always clears the pending request. Without that last step, a failed load followed by a later Preload could play a sound nobody asked for any more. Deleting on the write failure path also cleans up a half-written file, which the current early exit leaves behind.

Playback now starts after the web request is disposed and the temporary file is deleted, instead of just before. That should be safe, since the retained clip is already played by later calls after exactly that cleanup. The file comment and the comment on the throttle have to follow the new behaviour, since both describe a load that is tied to a play.

Tests should pin down that Preload alone stays silent and that repeated calls start only one load. They should also cover a PlayOnce during a preload that plays once on completion, the newer volume winning, an expired request being skipped while the clip remains usable, and a failed load leaving nothing pending so that a later PlayOnce can retry. A play mode test with a controllable delay is probably needed for the timing cases. It is also worth checking by hand that the first PlayOnce without a preload still produces the sound on an ordinary machine within the two-second limit.

@@ -1,15 +1,17 @@
 /*
  * Plays one embedded Ogg Vorbis clip through a single manager object that is created on first
- * access to Instance and survives scene loads. PlayOnce throttles calls to one per 1.2 seconds
- * and, while the clip is missing, starts a coroutine that writes the resource bytes to a temporary
- * file, loads that file through UnityWebRequest and plays the result. The loaded clip stays on the
- * instance, so later calls play it directly on one shared AudioSource. A failed load leaves the
- * clip null, and the next PlayOnce tries again.
+ * access to Instance and survives scene loads. Preload starts a coroutine that has the resource
+ * written to a temporary file on a worker thread and loads that file through UnityWebRequest.
+ * PlayOnce throttles calls to one per 1.2 seconds and, while the clip is missing, starts the same
+ * load and leaves a pending request that is played when the clip arrives in time. The loaded clip
+ * stays on the instance, so later calls play it directly on one shared AudioSource. A failed load
+ * leaves the clip null, and the next Preload or PlayOnce tries again.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 using JaldaRel.SkillTree;
@@ -33,6 +35,12 @@
         /// </summary>
         private float lastPlayTime = -999f;
         private const float MinReplayInterval = 1.2f;
+        /// <summary>
+        /// A pending request older than this when the clip arrives is skipped, not played late.
+        /// </summary>
+        private const float MaxStartDelay = 2f;
+        private bool hasPendingPlay;
+        private float pendingVolume;
 
         public static HeroAwakensSoundManager Instance
         {
@@ -51,7 +59,7 @@
         public void PlayOnce(float volume = 1f)
         {
             // The timestamp is taken even when the call only starts a load, so a second call
-            // within 1.2 s is dropped; calls after that while loading still do nothing.
+            // within 1.2 s is dropped; a call after that while loading replaces the pending one.
             if (UnityEngine.Time.time - lastPlayTime < MinReplayInterval)
                 return;
             lastPlayTime = UnityEngine.Time.time;
@@ -60,11 +68,20 @@
                 PlayClip(volume);
                 return;
             }
-            if (!isLoading)
-            {
-                isLoading = true;
-                StartCoroutine(LoadAndPlay(volume));
-            }
+            hasPendingPlay = true;
+            pendingVolume = volume;
+            Preload();
+        }
+
+        /// <summary>
+        /// Loads the clip without playing it; does nothing when it is loaded or already loading.
+        /// </summary>
+        public void Preload()
+        {
+            if (clip != null || isLoading)
+                return;
+            isLoading = true;
+            StartCoroutine(LoadClip());
         }
 
         private void PlayClip(float volume)
@@ -74,33 +91,42 @@
             oneShotSource.PlayOneShot(clip, volume * SkillTreeConfig.SfxMasterValue);
         }
 
-        private IEnumerator LoadAndPlay(float volume)
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch Unity objects. Returns false when the
+        /// resource is missing.
+        /// </summary>
+        private static bool ExtractResource(string tempPath)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            byte[] audioData;
             using (Stream stream = assembly.GetManifestResourceStream(ResourceName))
             {
                 if (stream == null)
-                {
-                    Log.LogWarning("[HeroAwakensSound] 리소스를 찾을 수 없음: JaldaRel.asset.Resources.HeroAwakens");
-                    isLoading = false;
-                    yield break;
-                }
-                audioData = new byte[stream.Length];
-                stream.Read(audioData, 0, audioData.Length);
+                    return false;
+                Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
+                using (FileStream file = File.Create(tempPath))
+                    stream.CopyTo(file);
             }
+            return true;
+        }
 
+        private IEnumerator LoadClip()
+        {
             // A fresh GUID per load keeps the name from colliding with another temporary file.
             string tempPath = Path.Combine(Application.temporaryCachePath, $"temp_heroawakens_{Guid.NewGuid()}.ogg");
-            try
+            Task<bool> extraction = Task.Run(() => ExtractResource(tempPath));
+            while (!extraction.IsCompleted)
+                yield return null;
+
+            if (extraction.IsFaulted)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
-                File.WriteAllBytes(tempPath, audioData);
+                Log.LogError("[HeroAwakensSound] 임시 파일 생성 실패: " + extraction.Exception.GetBaseException().Message);
+                FinishLoad(tempPath);
+                yield break;
             }
-            catch (Exception ex)
+            if (!extraction.Result)
             {
-                Log.LogError("[HeroAwakensSound] 임시 파일 생성 실패: " + ex.Message);
-                isLoading = false;
+                Log.LogWarning("[HeroAwakensSound] 리소스를 찾을 수 없음: JaldaRel.asset.Resources.HeroAwakens");
+                FinishLoad(tempPath);
                 yield break;
             }
 
@@ -117,7 +143,6 @@
                     {
                         loaded.name = "HeroAwakens";
                         clip = loaded;
-                        PlayClip(volume);
                     }
                     else
                     {
@@ -130,12 +155,24 @@
                 }
             }
 
-            // Once the request finishes the temporary file is removed, success or not, and delete
-            // errors are ignored; clearing isLoading lets a later PlayOnce retry while clip is
-            // still null.
+            FinishLoad(tempPath);
+        }
+
+        private void FinishLoad(string tempPath)
+        {
+            // The temporary file is removed, success or not, and delete errors are ignored;
+            // clearing isLoading lets a later call retry while clip is still null.
             try { if (File.Exists(tempPath)) File.Delete(tempPath); }
             catch { }
             isLoading = false;
+
+            // lastPlayTime belongs to the latest accepted request. The request is cleared even
+            // after a failure, so a later Preload cannot play it.
+            bool playNow = hasPendingPlay && clip != null
+                && UnityEngine.Time.time - lastPlayTime <= MaxStartDelay;
+            hasPendingPlay = false;
+            if (playNow)
+                PlayClip(pendingVolume);
         }
     }
 }
